The payload of CAN_MESSAGE can only be reached through its eight separate byte fields. Any code that reads or fills a frame by position, for example in a loop driven by ulLength, has to write its own switch. Nothing stops a position of 8 or more, which can come from a bad length, from being quietly dropped or mapped to the wrong byte. I want indexed payload access through GetData and SetData that rejects any position outside the eight bytes. The record's 24-byte layout must stay exactly as it is.

CAN_MESSAGE keeps its payload inline as byData_0 to byData_7 because an array field would be a reference and would break the fixed 24-byte layout. That choice is right for the native side, but it leaves managed callers with no way to address a payload byte by number. Copying a received frame into a buffer, or filling a frame from one, means eight hand-written assignments or a private switch in every caller. Those hand-rolled switches are where the edge case gets lost. ulLength comes back from Receive as a plain uint and is meant to be 0 to 8, but nothing enforces that. A loop bounded by a bad length reaches position 8 or beyond, and a switch with no default simply does nothing there.

The fix belongs on the record itself: one GetData and one SetData, each taking a uint Index to match the uint parameters used everywhere in the file. Each switches over the eight fields and throws System.ArgumentOutOfRangeException for any other index. I considered checking Index against ulLength as well, but I am rejecting that. SetData is used to build a frame before its length is set, and reading a byte past the declared length is legitimate when the payload is inspected as a whole. The hard bound is the eight bytes that physically exist, so that is what gets enforced. The exception is fully qualified because the file imports only System.Runtime.InteropServices and Eclr. That avoids touching the imports.

Layout is the main thing to protect. Instance methods add no fields, so sequential layout with Pack=1 still gives three uints, eight bytes and a uint. byData_0 stays at offset 12, byData_7 at 19, and the total stays 24 bytes. The existing Marshal.OffsetOf checks on byData_0 and byData_7 must keep passing unchanged. Code that sets byData fields directly, or builds frames with object initialisers such as the RTR frame with ulID 0x1ABCDE OR-ed with EXT_FRAME, is unaffected. Whether the Native marking on the struct is happy with managed members probably holds, since CAN is marked the same way and has method bodies, but it still has to be checked on the target runtime.

As an example, take a message with byData_3 = 0x5A. Today, getting at "byte 3" requires a caller-side switch. Afterwards, GetData(3) returns 0x5A and SetData(3, 0x11) leaves byData_3 = 0x11 with every other field untouched. GetData(8), or SetData(0xFFFFFFFF, 0), throws ArgumentOutOfRangeException naming Index instead of silently reading or writing nothing.

Tests should round-trip every index from 0 to 7 through SetData and GetData and confirm that each write lands in the matching byData field. They should assert that 8 and uint.MaxValue throw from both methods, and repeat the size and offset checks so the layout cannot drift. The header comment describing the records should also say that CAN_MESSAGE now offers this bounds-checked access.

@@ -1,5 +1,6 @@
 /*
- * Defines fixed-layout records for CAN messages, port settings, port status and error entries,
+ * Defines fixed-layout records for CAN messages, port settings, port status and error entries
+ * (CAN_MESSAGE also offers bounds-checked payload access by index through GetData and SetData),
  * uint-backed enums of bit values and codes for their fields, and a static class CAN of
  * per-channel calls. Every call takes a channel number first, passes records by ref and returns a
  * uint. Enum values reach the calls and record fields only by a cast to uint, since every such
@@ -125,6 +126,47 @@
         public byte byData_6;
         public byte byData_7;
         public uint ulTime;
+
+        /// <summary>
+        /// Returns payload byte Index, 0 to 7. Any other index throws, since the payload holds
+        /// exactly eight bytes whatever ulLength says; the methods add no fields, so the layout
+        /// above is unchanged.
+        /// </summary>
+        public byte GetData(uint Index)
+        {
+            switch (Index)
+            {
+                case 0: return byData_0;
+                case 1: return byData_1;
+                case 2: return byData_2;
+                case 3: return byData_3;
+                case 4: return byData_4;
+                case 5: return byData_5;
+                case 6: return byData_6;
+                case 7: return byData_7;
+                default: throw new System.ArgumentOutOfRangeException("Index");
+            }
+        }
+
+        /// <summary>
+        /// Stores Value in payload byte Index, 0 to 7; any other index throws and nothing is
+        /// written.
+        /// </summary>
+        public void SetData(uint Index, byte Value)
+        {
+            switch (Index)
+            {
+                case 0: byData_0 = Value; break;
+                case 1: byData_1 = Value; break;
+                case 2: byData_2 = Value; break;
+                case 3: byData_3 = Value; break;
+                case 4: byData_4 = Value; break;
+                case 5: byData_5 = Value; break;
+                case 6: byData_6 = Value; break;
+                case 7: byData_7 = Value; break;
+                default: throw new System.ArgumentOutOfRangeException("Index");
+            }
+        }
     }
 
     public enum CAN_MESSAGE_FLAG : uint
